Mailing a difference report should not alter files on disk. Today the report is renamed to Differences.xml in its own folder, and any file already there is deleted first. A report already called Differences.xml is destroyed before it can be attached. If the rename fails, the recipient gets a differently named attachment.

We want the report left where it is under its own name, any neighbouring Differences.xml untouched, and the attachment always called Differences.xml. Overlapping sends must not affect each other, and a send that fails to start must release what it holds while still passing its error to the caller.

The recipient is meant to see an attachment called Differences.xml, and the present code gets there by changing the disk. It builds a path with that name in the report's folder, deletes whatever is there, moves the report onto it and opens an Attachment on the result. The name in the mail and the name on disk are separate things, and only the first matters to whoever reads the mail. Most of the trouble in this method comes from tying them together.

The worst case is a report that already carries the target name. Take an attachment argument of C:\Reports\Differences.xml. The combined path is the same string, File.Exists returns true, and File.Delete removes the report itself. File.Move then fails because its source is gone. FileNotFoundException is an IOException, so the catch block logs the failure and falls back to the original path, and the Attachment constructor throws because nothing is there. The report is lost and no mail goes out. Under the new lines the same argument is simply read, attached as Differences.xml and left in place.

A more ordinary input is C:\Reports\run1.xml followed shortly by C:\Reports\run2.xml. The first send moves run1.xml to Differences.xml, and the attachment keeps that file open while the asynchronous send is running. If the second call arrives before that finishes, deleting Differences.xml fails on Windows with an IOException, and the second mail carries run2.xml as the attachment name. If the first send has already finished, the second call deletes the first report. With the new lines both mails carry Differences.xml, and both run1.xml and run2.xml are still in the folder afterwards.

The simplest alternative is to keep opening the attachment from the path and set its Name to Differences.xml. That would cure the renaming, but the report would stay open under its original path until the send completes. A caller that cleans up or rewrites the report right after SendEmail returns could then hit a sharing violation it does not get today, because today that path is empty once the move succeeds. I prefer to read the bytes with File.ReadAllBytes and attach a MemoryStream, so the file is closed again before SendAsync is called.

The cost is that the whole report sits in memory until the message is disposed, and that the reading happens on the calling thread. I accept that for something going out as a mail attachment, where size is usually limited by the mail server anyway. Copying to a uniquely named temporary file would avoid the memory use, but it would bring back disk clean-up and another set of failures, which is exactly what I want to get rid of.

The stream constructor of Attachment takes the name and the media type directly, so application/octet-stream stays as it is. The creation, modification and access dates in the content disposition still come from the file system, now from the path the caller passed. The fallback to the report's own name goes away together with its debug entry, since there is no longer a move that could fail. A report that cannot be read still raises its exception to the caller.

The second weakness is the pair of static fields. Each call assigns client and message and then keeps working through those fields, so two calls on different threads can swap objects halfway: one could subscribe the callback on the other's client, or put its attachment on the other's message. Nothing needs the latest send to be remembered, because the callback receives its client as sender and the message is passed to SendAsync as user state. Locals express that ownership directly, and a lock would only serialise something that has no reason to be shared.

The third is release on failure. The callback is documented as the only place where both objects are released, but it only runs once a send has started. If building the message throws, or SendAsync rejects the call, nobody disposes anything, and today an attachment opened by then keeps its file locked until finalisation. I therefore wrap building and starting in a try block whose catch disposes the message if there is one, disposes the client and rethrows with a bare throw, so the caller gets the same exception with its stack intact.

That is easier to read if building the message is a method of its own, so CreateMessage takes the body and the report path and returns the finished mail. The client is still set up first, so the order in which bad settings surface does not change. If the report cannot be read, the message under construction has no attachment yet and owns no file, so leaving it to the garbage collector is harmless. The client is still disposed in that case.

MainForm.Refresh.cs calls SendEmail with a message and a report file name, and that signature stays. What it can notice is that the report still exists afterwards. If those names are unique per run, reports will probably collect in the folder where earlier only one Differences.xml survived, so it still has to be checked whether anything tidies them up, or whether anything reads Differences.xml from disk.

A test should set the client's delivery to a pickup folder or a local listener and pin a few things down: a report named run1.xml survives unchanged and arrives as Differences.xml; a neighbouring Differences.xml keeps its content; a report itself called Differences.xml is delivered and still exists; the report can be deleted as soon as SendEmail returns; and a missing report path still ends in a FileNotFoundException.

@@ -8,17 +8,14 @@
 namespace SysCompare
 {
     /// <summary>
-    /// The client and message fields hold the latest send; each send's callback releases its own
-    /// client and message.
+    /// Mails a difference report. Each send has its own client and message, so sends may overlap
+    /// without affecting each other.
     /// </summary>
     class SMTPHandler
     {
-        static SmtpClient client;
-        static MailMessage message;
-
         /// <summary>
         /// Runs when the asynchronous send finishes, whether it succeeds or fails; both objects are
-        /// released only here.
+        /// released here once a send has started.
         /// </summary>
         private static void SendCompletedCallback(Object sender, AsyncCompletedEventArgs e)
         {
@@ -28,6 +25,7 @@
 
         internal static void SendEmail(string msgBody, string attachment)
         {
+            SmtpClient client;
             int port;
 
             //create the SMTP client object with the sever name
@@ -48,8 +46,34 @@
                 client.Credentials = new NetworkCredential(UserOptions.SMTPUserName, UserOptions.SMTPPassword);
             }
 
+            MailMessage message = null;
+            try
+            {
+                message = CreateMessage(msgBody, attachment);
+                client.SendCompleted += new SendCompletedEventHandler(SendCompletedCallback);
+                // Returns before the mail is sent; completion is reported through
+                // SendCompletedCallback.
+                client.SendAsync(message, message);
+            }
+            catch
+            {
+                // The send did not start, so the callback will not release these.
+                if (message != null)
+                {
+                    message.Dispose();
+                }
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the mail; the report's content is copied into it and its file is left as it is.
+        /// </summary>
+        private static MailMessage CreateMessage(string msgBody, string attachment)
+        {
             //create a new email message
-            message = new MailMessage(
+            MailMessage message = new MailMessage(
                new MailAddress(UserOptions.SMTPFromAddress),
                new MailAddress(UserOptions.SMTPToAddress));
 
@@ -62,37 +86,18 @@
             //attach difference file
             if (!string.IsNullOrEmpty(attachment))
             {
-                // Renames the file to Differences.xml in the same folder.
-                string attachmentFileName = Path.Combine(Path.GetDirectoryName(attachment), "Differences.xml");
-                try
-                {
-                    if (File.Exists(attachmentFileName))
-                    {
-                        // File.Move fails when the destination already exists, so an earlier copy
-                        // is deleted first.
-                        File.Delete(attachmentFileName);
-                    }
-                    File.Move(attachment, attachmentFileName);
-                }
-                catch (IOException)
-                {
-                    // The failure is only logged, and the file is attached under its own name.
-                    FileHandler.WriteToDebugFile("Unable to move email attachment to file name " + attachmentFileName);
-                    attachmentFileName = attachment;
-                }
-
-                Attachment attach = new Attachment(attachmentFileName, "application/octet-stream");
+                // Only the attachment is called Differences.xml. The report is read into memory,
+                // so its file is not held open while the mail is being sent.
+                MemoryStream report = new MemoryStream(File.ReadAllBytes(attachment));
+                Attachment attach = new Attachment(report, "Differences.xml", "application/octet-stream");
                 ContentDisposition disposition = attach.ContentDisposition;
-                disposition.CreationDate = File.GetCreationTime(attachmentFileName);
-                disposition.ModificationDate = File.GetLastWriteTime(attachmentFileName);
-                disposition.ReadDate = File.GetLastAccessTime(attachmentFileName);
+                disposition.CreationDate = File.GetCreationTime(attachment);
+                disposition.ModificationDate = File.GetLastWriteTime(attachment);
+                disposition.ReadDate = File.GetLastAccessTime(attachment);
                 message.Attachments.Add(attach);
             }
             
-            client.SendCompleted += new SendCompletedEventHandler(SendCompletedCallback);
-            // Returns before the mail is sent; completion is reported through
-            // SendCompletedCallback.
-            client.SendAsync(message, message);
+            return message;
         }
     }
 }
